The stock goods report decides whether a subject with no bookings in the chosen range appears by looking at its opening amount alone. Goods that still have a quantity on hand but carry an amount of zero disappear from the ledger, so the report understates the stock. A blank opening amount on such a subject is worse: it stops the whole report from being built. An idle subject should appear whenever it has an opening amount or an opening quantity, blanks should count as zero, and subjects with neither should stay out as they do today.

The report needs one opening-balance row per subject, and the merge handles two situations. If AccFlowBook holds rows whose MainSubjectCode equals the subject's SubjectSetCode, the balance row is imported without further questions. If it holds none, the subject is idle in the range, and the code has to decide whether it is still worth showing. That second decision is where the problem sits, and it is written out twice, once for a balance row found in Initial1 and once for a row taken from Initial2.

In both copies the test is the same: the BalanceAmt cell is turned into a string, passed to Convert.ToDouble, and compared with 0. If the result is zero, the loop goes on to the next subject. Nothing looks at OriginalMinQty at that point, although a few lines further down the same code copies OriginalMinQty next to BalanceAmt into the matching SumofYear row. So the quantity is treated as part of the opening position once a subject is kept, but it has no say in whether the subject is kept.

For a stock ledger that is the wrong rule. Goods can have units on hand with no value booked against them, for instance free samples or items already written down to nothing. Such a subject has a real opening position, and leaving it out makes it look as if there were no stock. Nothing on the printed report would hint that a subject was skipped, so the reader has little chance of noticing.

The second weakness is the conversion itself. A DBNull cell gives an empty string from ToString, and Convert.ToDouble throws a FormatException on an empty string. One idle subject with a blank amount therefore aborts the merge for every subject, including those with perfectly good figures. The exception probably reaches the user as a format error that names neither the subject nor the column.

A concrete case shows the first fault. Take an idle subject with BalanceAmt 0 and OriginalMinQty 12. Under the present lines the amount converts to 0, the comparison is true, and continue skips the subject: no opening row, no flow row, no change to SumofYear. Under the new lines the amount counts as zero but the quantity does not, so the opening row is imported, a flow row with an empty voucher is added, and a matching SumofYear row receives 0 and 12.

Now take an idle subject where both cells are DBNull. Today the conversion of the empty string throws and the merge ends there. With the new rule both cells count as zero and the subject is left out, while the loop carries on with the rest. An ordinary idle subject with BalanceAmt 350 and OriginalMinQty 0 behaves the same under both: it is kept, it gets its flow row, and SumofYear takes 350 and 0.

I could add the quantity to the condition in each of the two copies and guard the conversion there. That would be the smallest change, but the two blocks differ only in which row supplies the balance, and the condition would become longer in both. A rule that has to be corrected in two places at once is exactly the kind that drifts later, so I prefer to state it once and let both branches call it.

The shared method, AddIdleSubject, needs two rows and not one. When Initial1 supplies the balance, the present code still takes SubjectNo and SubjectName for the flow row from the Initial2 row, and only the amount, the quantity and the SumofYear lookup come from the Initial1 row. I keep that split by passing drBalance and drSubject separately. In the other branch the same Initial2 row is passed for both, which matches what that block does now.

Collapsing the two branches completely, by choosing the balance row first and then running a single path, would also work. It would touch the flow check as well, though, and that check is correct as it stands. Keeping the outer branches means the case where the subject did move in the range is plainly untouched: it still imports drArr[0] or dr directly, with no look at amount or quantity.

The present blocks leave early with continue, and the new method leaves early with return. These are equivalent here, because nothing in the loop body follows the branch that makes the call. The order of work for a kept subject also stays as it is: import the balance row, add the flow row, then update the first matching SumofYear row if there is one.

For the zero test I add a small helper, IsZero, which treats an empty string as zero and otherwise uses the same Convert.ToDouble call as before. I deliberately do not swallow other conversion failures. Text that is not a number would point to damaged data, and silently calling it zero could hide a subject. Negative values need no special treatment: an amount of -5 differs from zero, so that subject is kept just as it is now.

One mixed case deserves attention: a blank amount with a quantity of 4. The subject is kept, because the quantity is real, and the blank amount is copied as it stands into the opening table and into SumofYear. I do not rewrite it to 0, since the merge so far passes cell values through without altering them. How the report layout prints a blank amount still has to be checked, but a blank there is more honest than a missing line.

OriginalMinQty becomes a column that is read for every idle subject whose amount is zero or blank, where until now it is read only when a SumofYear row matches. Both blocks already read it, from the Initial1 row and from the Initial2 row respectively, so the column is evidently expected in both tables. The visible consequence is that some reports gain lines they did not have. That is the purpose, and the comments describing the merge should state the rule so the extra lines do not look accidental.

A test should build small tables and pin the decision for idle subjects: zero amount with quantity 12 is kept, zero for both is left out, blank for both is left out without an exception, and amount 350 with quantity 0 is kept. Each should run once with a balance row in Initial1 and once with only an Initial2 row. For the Initial1 case it should also confirm that the flow row takes its name from Initial2 while SumofYear takes the Initial1 figures, and that a subject with flow is imported even when both values are zero.

@@ -3,7 +3,8 @@
  * shows it in a Crystal Reports viewer. Loading the form and pressing reset both run initData,
  * which picks the default subject code from the finance setup and enables search only when
  * initialisation is finished. Search fetches a DataSet through ReportDAL, then ProcessDataSource
- * merges the two opening-balance tables into one and adds placeholder flow rows. The result is
+ * merges the two opening-balance tables into one and adds placeholder flow rows for subjects
+ * that have no flow in the range but still hold an opening amount or quantity. The result is
  * bound to StockGoods.rpt, and the new document replaces the one the viewer held before.
  * RefreshData and Print reuse the same search path and viewer.
  */
@@ -206,6 +207,7 @@
 
         /// <summary>
         /// 装配数据源
+        /// 区间内无业务发生的科目，期初金额和数量都为0（空值按0处理）时不出现在报表中
         /// </summary>
         private DataSet ProcessDataSource(DataSet ds)
         {
@@ -228,35 +230,7 @@
                     if (ds.Tables["AccFlowBook"].Select("MainSubjectCode='" + dr["SubjectSetCode"].ToString() + "'").Length > 0)
                         InitialTable.ImportRow(drArr[0]);
                     else
-                    {
-                        //余额为0的，不加入初始化余额表
-                        if (Convert.ToDouble(drArr[0]["BalanceAmt"].ToString()) == 0)
-                        {
-                            // A subject with no flow in the range and a zero balance is left out
-                            // entirely.
-                            continue;
-                        }
-                        InitialTable.ImportRow(drArr[0]);
-                        // A subject with no flow but a nonzero balance gets one flow row with an
-                        // empty voucher, the earliest YearMonth and the start date, so it still
-                        // appears in the report.
-                        DataRow newdr = ds.Tables["AccFlowBook"].NewRow();
-                        newdr["SubjectNo"] = dr["SubjectNo"];
-                        newdr["VoucherNo"] = "";
-                        newdr["YearMonth"] = strMinYearMonth;
-                        newdr["BookedDate"] = txtDateFrom.Text;
-                        newdr["MainSubjectName"] = dr["SubjectName"];
-                        ds.Tables["AccFlowBook"].Rows.Add(newdr);
-                        DataRow[] drarrArray = ds.Tables["SumofYear"].Select("SubjectNO='" + drArr[0]["SubjectNO"].ToString() + "'");
-                        if (drarrArray.Length > 0)
-                        {
-                            // The matching SumofYear row takes the opening balance and quantity of
-                            // the row that was kept.
-                            drarrArray[0]["BalanceAmt"] = drArr[0]["BalanceAmt"];
-                            drarrArray[0]["OriginalMinQty"] = drArr[0]["OriginalMinQty"];
-                        }
-
-                    }
+                        this.AddIdleSubject(ds, InitialTable, drArr[0], dr, strMinYearMonth);
                 }
                 else
                 {
@@ -264,27 +238,7 @@
                     if (ds.Tables["AccFlowBook"].Select("MainSubjectCode='" + dr["SubjectSetCode"].ToString() + "'").Length > 0)
                         InitialTable.ImportRow(dr);
                     else
-                    {
-                        //余额为0的，不加入初始化余额表
-                        if (Convert.ToDouble(dr["BalanceAmt"].ToString()) == 0)
-                        {
-                            continue;
-                        }
-                        InitialTable.ImportRow(dr);
-                        DataRow newdr = ds.Tables["AccFlowBook"].NewRow();
-                        newdr["SubjectNo"] = dr["SubjectNo"];
-                        newdr["VoucherNo"] = "";
-                        newdr["YearMonth"] = strMinYearMonth;
-                        newdr["BookedDate"] = txtDateFrom.Text;
-                        newdr["MainSubjectName"] = dr["SubjectName"];
-                        ds.Tables["AccFlowBook"].Rows.Add(newdr);
-                        DataRow[] drarrArray = ds.Tables["SumofYear"].Select("SubjectNO='" + dr["SubjectNO"].ToString() + "'");
-                        if (drarrArray.Length > 0)
-                        {
-                            drarrArray[0]["BalanceAmt"] = dr["BalanceAmt"];
-                            drarrArray[0]["OriginalMinQty"] = dr["OriginalMinQty"];
-                        }
-                    }
+                        this.AddIdleSubject(ds, InitialTable, dr, dr, strMinYearMonth);
                 }
             }
 
@@ -295,5 +249,45 @@
             ds.Tables.Add(InitialTable.Copy());
             return ds;
         }
+
+        /// <summary>
+        /// 处理区间内无业务发生的科目：drBalance提供期初金额和数量，drSubject提供科目编码和名称
+        /// </summary>
+        private void AddIdleSubject(DataSet ds, DataTable InitialTable, DataRow drBalance, DataRow drSubject, string strMinYearMonth)
+        {
+            //金额和数量都为0的，不加入初始化余额表
+            // Goods can be on hand without any value booked, so the amount alone does not decide.
+            if (this.IsZero(drBalance["BalanceAmt"]) && this.IsZero(drBalance["OriginalMinQty"]))
+            {
+                return;
+            }
+            InitialTable.ImportRow(drBalance);
+            // The subject gets one flow row with an empty voucher, the earliest YearMonth and the
+            // start date, so it still appears in the report.
+            DataRow newdr = ds.Tables["AccFlowBook"].NewRow();
+            newdr["SubjectNo"] = drSubject["SubjectNo"];
+            newdr["VoucherNo"] = "";
+            newdr["YearMonth"] = strMinYearMonth;
+            newdr["BookedDate"] = txtDateFrom.Text;
+            newdr["MainSubjectName"] = drSubject["SubjectName"];
+            ds.Tables["AccFlowBook"].Rows.Add(newdr);
+            DataRow[] drarrArray = ds.Tables["SumofYear"].Select("SubjectNO='" + drBalance["SubjectNO"].ToString() + "'");
+            if (drarrArray.Length > 0)
+            {
+                // The matching SumofYear row takes the opening balance and quantity of the row
+                // that was kept.
+                drarrArray[0]["BalanceAmt"] = drBalance["BalanceAmt"];
+                drarrArray[0]["OriginalMinQty"] = drBalance["OriginalMinQty"];
+            }
+        }
+
+        /// <summary>
+        /// 金额或数量是否为0，空值按0处理
+        /// </summary>
+        private bool IsZero(object value)
+        {
+            string strValue = value.ToString();
+            return strValue == "" || Convert.ToDouble(strValue) == 0;
+        }
     }
 }
